Observers of a model can receive the wrong notification when one observer reacts to a change by changing another member of the same model. All notifications share one message object. A nested notification raised from inside a handler overwrites its ID, Name and Value, so every subscriber after that handler gets the nested change's values instead of the original ones. For example, a view meant to hear "Hp" ends up hearing "Mp" twice. Cascading updates are normal for these models. Each subscriber should receive the member name, value and ID of the notification it is being called for, whatever earlier subscribers did. The message object should still be reused and not allocated per call.

Both NotifyUpdate overloads write straight into `_bindingMessage` and then invoke `_onBindingEvent`, which is a multicast delegate built from everything added through ObserverList. The message is created once in the constructor and reused on purpose. The existing comment says its fields "always hold only the most recent call's values". That holds between notifications but is wrong during one. A multicast invocation passes the same object reference to each subscriber in turn. If a subscriber calls a setter on the model that goes through Set<T>, or calls NotifyUpdate directly, the nested call rewrites ID, Name and Value on that same object before the outer loop reaches the remaining subscribers.

Take two subscribers, A then B. A reacts to "Hp" by setting Mp, which ends in NotifyUpdate("Mp", 3). Today B is called first for the nested message with Name "Mp" and Value 3, as it should be. When control returns to the outer invocation, B is called again with the same object, which still says "Mp" and 3. B never learns that Hp changed. The int overload has the same problem: an id notification can come through with a Name taken from a nested member notification, or the reverse. The binder call at the end of the string overload is not affected, because it uses the `paramater` argument directly and not the message.

The smallest fix that keeps the single reused message is to move the filling and raising of the event into one private helper that both overloads call. The helper tracks how deep dispatch currently is. When it is entered while another dispatch is already running, it saves the message's ID, Name and Value before overwriting them and puts them back in a finally block once its own subscribers are done. The outer invocation then sees its own values again for every subscriber still to come. At top level nothing is restored, so after a notification the message still holds that call's values, exactly as today.

I also considered allocating a fresh ObservableMessage for nested calls, since the constructor already shows how to build one with `Sender = this`. That would leave the outer message untouched. But it makes a second kind of message object whose lifetime nobody manages, and I would have to guess whether it needs its own Dispose. Restoring three fields is cheaper, keeps the "one message" design intact, and needs nothing beyond the members the file already assigns. I store the saved values with `var` so the code does not depend on the exact declared type of ID.

Each overload keeps its existing behaviour. The string overload passes 0 as the ID, as it does now. The int overload passes an empty Name, so the comment about blanking Name moves to that call and stays true. The null check on `_onBindingEvent` remains in the helper, although removing the last subscriber through the event accessor still leaves the empty starting handler in the field. The comment on `_bindingMessage` has to change, since during dispatch the fields now hold the values of the notification being delivered, not simply those of the latest call.

There are two edge cases. First, if a handler throws, the finally block still decrements the depth counter and restores the outer values, so a failed nested notification leaves neither a stuck depth count nor a corrupted message. Second, a handler might call Dispose on the model during dispatch, which sets `_bindingMessage` to null. The restore step checks for that rather than throwing from inside finally and hiding the original flow. Deeper nesting, where A triggers Mp and a handler for Mp triggers Sp, unwinds level by level, because each level saved the values it found on entry.

A test should build a model like the binding test player model with two ObserverList subscribers. The first sets another property when it sees "Hp". The second records every Name and Value it receives. After setting Hp to 10, the second subscriber should have recorded ("Mp", 3) followed by ("Hp", 10). Today it records ("Mp", 3) twice. A second case should mix the overloads: an id notification raised from inside a member handler must not leave the outer subscribers seeing ID set to that id or an empty Name.

Callers notice nothing else. Public signatures, the order in which subscribers are called and the binder call all stay the same. The only change is that later subscribers receive correct data during cascading updates.

@@ -23,10 +23,17 @@
         private ModelBinder _binder;
 
         /// <summary>
-        /// One message object reused for every notification, so its fields always hold only the
-        /// most recent call's values.
+        /// One message object reused for every notification. While a notification is being
+        /// delivered its fields hold that notification's values, even if a subscriber raises
+        /// another notification from inside its handler.
         /// </summary>
         private ObservableMessage _bindingMessage;
+
+        /// <summary>
+        /// How many notifications are being delivered right now; above zero means a subscriber
+        /// raised another notification from inside its handler.
+        /// </summary>
+        private int _dispatchDepth;
 
         /// <summary>
         /// message for all obserever
@@ -60,13 +67,7 @@
         /// <param name="paramater">data context info</param>
         public void NotifyUpdate(string memberName, object paramater)
         {
-            if (_onBindingEvent != null)
-            {
-                _bindingMessage.ID = 0;
-                _bindingMessage.Name = memberName;
-                _bindingMessage.Value = paramater;
-                _onBindingEvent(_bindingMessage);
-            }
+            RaiseBindingEvent(0, memberName, paramater);
 
             // The binder is called whether or not the event fired.
             _binder.NotifyUpdate(memberName, paramater);
@@ -79,15 +80,9 @@
         /// <param name="paramater">data context info</param>
         public void NotifyUpdate(int id, object paramater)
         {
-            if (_onBindingEvent != null)
-            {
-                _bindingMessage.ID = id;
-                // Name is blanked so a name left over from an earlier member-based notify doesn't
-                // stay in the shared message.
-                _bindingMessage.Name = "";
-                _bindingMessage.Value = paramater;
-                _onBindingEvent(_bindingMessage);
-            }
+            // Name is blanked so a name left over from an earlier member-based notify doesn't
+            // stay in the shared message.
+            RaiseBindingEvent(id, "", paramater);
 
         }
         /// <summary>
@@ -126,6 +121,41 @@
         }
 
 
+        /// <summary>
+        /// Fills the shared message and delivers it to every ObserverList subscriber. When this
+        /// runs from inside a subscriber's handler, the outer notification's values are put back
+        /// afterwards, so the subscribers not yet called still get what they were meant to get.
+        /// </summary>
+        private void RaiseBindingEvent(int id, string memberName, object paramater)
+        {
+            if (_onBindingEvent == null)
+                return;
+
+            bool nested = _dispatchDepth > 0;
+            var outerId = _bindingMessage.ID;
+            var outerName = _bindingMessage.Name;
+            var outerValue = _bindingMessage.Value;
+
+            _dispatchDepth++;
+            try
+            {
+                _bindingMessage.ID = id;
+                _bindingMessage.Name = memberName;
+                _bindingMessage.Value = paramater;
+                _onBindingEvent(_bindingMessage);
+            }
+            finally
+            {
+                _dispatchDepth--;
+                if (nested && _bindingMessage != null)
+                {
+                    _bindingMessage.ID = outerId;
+                    _bindingMessage.Name = outerName;
+                    _bindingMessage.Value = outerValue;
+                }
+            }
+        }
+
         public virtual void NotifyProperty(string memberName, object paramater)
         {
             NotifyUpdate(memberName, paramater);
